Every package that TestPackage.Write produces carries the same content ID and the same display name, "Rock Pack". A test therefore cannot build two distinct DLC packages and check that they import side by side, or check that a package's own name and ID come through the import. Write should let a test pick the content ID and display name. Leaving them out should give exactly today's package. A value that cannot be written correctly should be rejected with a clear message naming the value, not turn into a malformed header.

Right now the package header is fixed apart from the content type and the title. Write fills the 20 bytes at 0x32C by parsing the ContentId constant two hex digits at a time. It then writes the UTF-16 big-endian bytes of the literal "Rock Pack" at 0x411. Every package written in one test run looks like the same content to whatever reads it. Callers already build expected paths from TestPackage.ContentId, such as a folder under "00000002" named after the content ID that holds song.bin. So a test can only ever assert one identity, and it cannot produce a second package that differs from the first in anything but its files, content type and title.

What I want is two more optional parameters on Write, after title: contentId and displayName. Their defaults are the current values, which keeps every existing call compiling and producing the same bytes. The title already works this way as an optional trailing parameter, so the shape fits. I also add a DisplayName constant beside ContentId. A test that compares against the default name can then refer to it instead of repeating the literal, the same way tests already use TestPackage.ContentId.

One alternative the code suggests is to make ContentId a mutable static field that tests change. That would leak between tests and break the paths other tests build from the constant. A second alternative is to let callers pass raw header bytes. That pushes offset knowledge into every test, which is what this helper exists to hide. Parameters with defaults keep the header layout in one place.

The content ID needs a check. Today the loop calls Substring(i * 2, 2) for i up to 19. If a shorter string were passed in, it would throw ArgumentOutOfRangeException partway through, after some bytes were already copied into the header array. A string with a non-hex character would make Convert.ToByte throw FormatException. A longer string would be quietly cut to its first 40 characters. None of these says what went wrong. So I move the parsing into a small helper that first requires exactly 40 characters, all hex digits according to Uri.IsHexDigit. Otherwise it throws an ArgumentException that quotes the value. After that check the parsing loop is the one that exists now, so the default still gives 00 11 22 33 ... 01 23 45 67 at 0x32C.

The display name also needs a bound. As written, any string goes to CopyTo at 0x411. A long enough name would run to the end of the 0x1000-byte header and throw, or before that it would fill space the reader probably treats as later locale slots. I cap the encoded name at 0xFE bytes, 127 characters. That leaves a zero pair at the end of what I take to be a 0x100-byte slot. I still have to confirm that StfsPackage reads the name from that first slot only. An empty or null name is rejected too, since an unnamed package is not a case the tests are meant to exercise, and an empty slot would look like a missing field rather than a chosen name.

Two examples show the behaviour. Write(path, TestPackage.Dlc, Songs) writes the same header as now, because contentId defaults to the ContentId constant and displayName defaults to "Rock Pack". Both pass the checks, and the bytes land at 0x32C and 0x411 as before. Write(path, TestPackage.Dlc, Songs, contentId: "FFEEDDCCBBAA99887766554433221100FEDCBA98", displayName: "Pop Pack") puts FF EE DD ... BA 98 at 0x32C and the UTF-16 big-endian bytes of "Pop Pack" at 0x411. The file table, hash block and data blocks are exactly what the same Songs would give today. Write(path, TestPackage.Dlc, Songs, contentId: "ABC") cannot be called today at all. With the change it throws an ArgumentException saying a content ID is 40 hex digits, before any file is created.

The validation has to run before File.Create. Then a rejected value leaves no half-written package behind in the install's Root, where a later test step or the import might pick it up. The header array is filled before the output file is opened, so calling the helpers at the point where the header is built gives this ordering for free.

Nothing else in the type changes. Entry and BigEndian keep their signatures, and the file table layout, the reversed block order and the hash chain stay the same. The comment at the top of the file and the class summary both describe the package as built from fixed header fields. I extend them to say that the content ID and display name have defaults that a test can override, so they stay accurate.

Tests built on this should check three things. Two DLC packages with different content IDs written into one install should both import, into separate folders named after their IDs. A package given a display name should show that name wherever the program reports it. Malformed content IDs, whether short, long or non-hex, should be refused by the helper rather than produce a package the reader misparses. The existing tests should pass unchanged, since their calls get byte-identical output.

@@ -3,7 +3,8 @@
  * path with resources and defaults.toml, plus, when ready, an assets folder and a manifest, and
  * wraps it in a PortableGame; Dispose kills this folder's game processes before deleting it.
  * TestPackage.Write assembles a header block, one hash block, the file table and the data blocks,
- * each padded to 4096 bytes.
+ * each padded to 4096 bytes. The content ID and display name default to fixed values, but a test
+ * can pass its own so that two packages can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -78,23 +79,29 @@
     /// Writes small LIVE packages: the header fields StfsPackage reads, one level-0 hash block,
     /// a one-block file table and the files. A name with '/' lands in folders. A file of several
     /// blocks takes them in reverse order, so they are found only through the hash chain.
+    /// The content ID and display name default to ContentId and DisplayName; a test that needs
+    /// distinct packages passes its own.
     /// </summary>
     internal static class TestPackage
     {
         internal const uint Game = 0x000D0000, Dlc = 0x00000002, TitleId = 0x5841086A;
         internal const string ContentId = "00112233445566778899AABBCCDDEEFF01234567";
-
-        internal static string Write(string path, uint type, IDictionary<string, byte[]> files, uint title = TitleId)
+        internal const string DisplayName = "Rock Pack";
+
+        internal static string Write(string path, uint type, IDictionary<string, byte[]> files, uint title = TitleId,
+            string contentId = ContentId, string displayName = DisplayName)
         {
             byte[] header = new byte[0x1000], hashes = new byte[0x1000], table = new byte[0x1000];
             Encoding.ASCII.GetBytes("LIVE").CopyTo(header, 0);
-            for (int i = 0; i < 20; i++) header[0x32C + i] = Convert.ToByte(ContentId.Substring(i * 2, 2), 16);
+            // Both are checked here, before the output file is created, so a rejected value leaves
+            // no package behind.
+            ContentIdBytes(contentId).CopyTo(header, 0x32C);
             BigEndian(header, 0x340, 0x971, 4);
             BigEndian(header, 0x344, type, 4);
             BigEndian(header, 0x360, title, 4);
             header[0x37B] = 1;
             header[0x37C] = 1;
-            Encoding.BigEndianUnicode.GetBytes("Rock Pack").CopyTo(header, 0x411);
+            NameBytes(displayName).CopyTo(header, 0x411);
             // The file table is block 0, so data blocks are numbered from 1.
             var blocks = new List<byte[]> { table };
             var folders = new Dictionary<string, int>();
@@ -148,6 +155,29 @@
             return path;
         }
 
+        static byte[] ContentIdBytes(string contentId)
+        {
+            // A content ID is 20 bytes written as 40 hex digits; a shorter, longer or non-hex
+            // string would otherwise throw halfway through or be cut short without notice.
+            if (contentId == null || contentId.Length != 40 || !contentId.All(Uri.IsHexDigit))
+                throw new ArgumentException("A content ID is 40 hex digits: " + contentId, "contentId");
+            byte[] bytes = new byte[20];
+            for (int i = 0; i < 20; i++) bytes[i] = Convert.ToByte(contentId.Substring(i * 2, 2), 16);
+            return bytes;
+        }
+
+        static byte[] NameBytes(string displayName)
+        {
+            // The name is UTF-16 big-endian in a 0x100-byte slot; at most 0xFE bytes (127
+            // characters) keeps a terminating zero pair and stops it running into later fields.
+            if (string.IsNullOrEmpty(displayName))
+                throw new ArgumentException("A display name is required.", "displayName");
+            byte[] bytes = Encoding.BigEndianUnicode.GetBytes(displayName);
+            if (bytes.Length > 0xFE)
+                throw new ArgumentException("A display name is at most 127 characters: " + displayName, "displayName");
+            return bytes;
+        }
+
         static void Entry(byte[] table, int index, string name, byte flags, int blocks, int first, int parent, int size)
         {
             // Each entry is 0x40 bytes: ASCII name at 0, flags ORed with the name length at 0x28,
